Two configured endpoints with different host names on the same port cannot run together today. Each named host listens on the same address and port, so the second bind clashes at startup, although every https endpoint has its own certificate settings.

Let such endpoints share a port. Over https, each client should get the certificate of the host name it asks for, including hosts whose first label is "*", with a predictable fallback for other clients. Endpoints that mix http and https, or cannot be told apart, should fail with an error naming both. Configurations that work today must behave as before.

The present loop in ConfigureEndpoints treats every configured endpoint as if it owned its address and port. It works out a port, builds a list of addresses, and calls options.Listen once per address. Nothing compares one endpoint with another, so two entries that resolve to the same address and port simply produce two listeners for it.

That is easy to reach, because a Host that is neither a literal IP nor a special value falls back to IPv6Any. The name is then lost as far as the socket is concerned. Take two https entries with hosts "auth" and "api" and no Port. Both default to 443 and both resolve to IPv6Any, so Listen is asked for [::]:443 twice. The second bind fails because the address is taken, and the server does not start.

The https side already holds what is needed to do better. The certificate comes from LoadCertificate for that particular endpoint, so each name can have its own. What is missing is a step that gathers the endpoints for one address before Kestrel is told about it, and a way to choose among their certificates when a connection arrives.

So I split the work in two. The loop first collects listeners, each holding an IPEndPoint and the endpoints that resolve to it, in configuration order. A second loop then calls options.Listen once per listener. With "auth" and "api" this gives a single listener for [::]:443 that carries both entries. Plain http endpoints can share in the same way, and there is no certificate to choose there.

For the choice itself, Kestrel's https options offer ServerCertificateSelector, which receives the server name from the TLS handshake. When a listener has several endpoints, I load all of their certificates up front and index them by Host, ignoring case. A client asking for "api" gets the certificate of the "api" entry, and one asking for "AUTH" gets that of "auth". Loading up front keeps a missing certificate a startup failure instead of something the first visitor runs into.

A client may send no name, or one that nobody configured. I prefer the certificate of an endpoint whose Host is not a name, meaning "*", a literal IP or an empty value, since such an entry claims everything on that address. If there is none, the first endpoint in configuration order supplies it. Refusing the handshake is the alternative, but a lone endpoint today serves its certificate whatever name is asked for, so a fallback fits the existing behaviour better.

A Host can also carry "*" as its first label. In a shared listener an exact lookup alone would never find it, so after the exact match I replace the first label of the requested name with "*" and look again. This covers exactly one label, as wildcard certificates do, and an exact entry always wins over it.

Combining "*" with a name needs care. The value "*" listens on both Any and IPv6Any, while a name listens on IPv6Any only. If I merely merged equal addresses, the IPv4 listener would know nothing of the name, and the same request would get a different certificate depending on the IP version used. Therefore a name whose port is also used by a "*" entry joins both addresses. With "*" and "auth" over https on 443, 0.0.0.0:443 and [::]:443 each hold both entries. That pairing collides on IPv6Any today, so no working setup changes, and a name without a "*" neighbour still listens on IPv6Any alone.

Port 0 is the exception to sharing. It asks the system for any free port, so two endpoints with port 0 on the same address can both start today on different ports. Merging them would silently take one away. I keep one listener per endpoint and address there, and leave port 0 out of the set of ports used by "*" entries, so a name with port 0 gains no extra address.

Some combinations cannot share a listener in any sensible way. One listener either uses https or it does not, so an http and an https entry on the same address and port must be rejected. Two entries with the same name, or two that both lack a name, leave no basis for choosing between them. Both cases end in a bind clash today, and I raise an InvalidOperationException that gives the two section names and the address instead, which is far easier to act on.

A listener with a single endpoint keeps the direct UseHttps call with its one certificate. The scheme test stays the exact comparison with "https", and the default ports stay 443 and 80. The certificate is still loaded inside the listen callback, once for each listening address. Listeners are created in the order in which their addresses first appear, so the order of the Listen calls does not move either.

I considered one endpoint entry holding a list of hosts and certificates. That would change the shape of the configuration and leave the natural way of writing two entries broken. Grouping after the addresses are resolved needs no new setting and makes configurations work that already bind correctly from their sections. The public methods keep their signatures, and the SAML controller in the authentication server, which calls LoadFromFile directly, is not affected.

Some comments become wrong or incomplete with this. The remark that a name binds to IPv6Any only no longer holds beside a "*" entry, and the overview at the top should say that endpoints can share a listener. The Host property deserves a description too, since its value now decides both where an endpoint listens and which certificate a client receives.

Tests should pin down that "auth" and "api" on 443 give one listener and that each name gets its own certificate, in any letter case. They should cover a missing name, an unknown name, and a "*" first label that matches one label but not two. They should also check "*" beside a name on both IP versions, two endpoints with port 0 staying separate, both error cases with their section names, and a lone https endpoint serving its certificate for any requested name.

@@ -1,7 +1,9 @@
 /*
  * Reads endpoint definitions from HttpServer:Endpoints into KestrelEndpointOptions and makes
- * Kestrel listen on the resolved addresses and ports. For https endpoints, the certificate is
- * loaded from a certificate store or from a file. When no endpoints are configured,
+ * Kestrel listen on the resolved addresses and ports. Endpoints that resolve to the same address
+ * and port share one listener. For https endpoints, the certificate is loaded from a certificate
+ * store or from a file, and a shared listener picks it by the host name that the client asks for
+ * in the TLS handshake. When no endpoints are configured,
  * ConfigureEndpoints hands control to a caller-supplied action, and request limits are bound from
  * HttpServer:Limits. Both of these resolve IConfiguration from options.ApplicationServices, so
  * that must already be set when they run.
@@ -27,6 +29,10 @@
 /// </summary>
 public class KestrelEndpointOptions
 {
+    /// <summary>
+    /// A literal IP, "localhost", "*" for all addresses, or a host name. Endpoints with different
+    /// host names can use the same port; a name may have "*" as its first label.
+    /// </summary>
     public string Host { get; set; }
     public int? Port { get; set; }
     public string Scheme { get; set; }
@@ -43,6 +49,16 @@
 
 public static class KestrelServerOptionsExtensions
 {
+    /// <summary>
+    /// One address and port to listen on, with every endpoint that resolves to it, in
+    /// configuration order.
+    /// </summary>
+    private class EndpointListener
+    {
+        public IPEndPoint Address { get; set; }
+        public List<KeyValuePair<string, KestrelEndpointOptions>> Endpoints { get; } = new List<KeyValuePair<string, KestrelEndpointOptions>>();
+    }
+
     /// <summary>
     /// Each child section of HttpServer:Endpoints becomes one entry, keyed by its section name; a
     /// missing section gives an empty dictionary.
@@ -74,6 +90,22 @@
         return string.Equals("https", source.Scheme, StringComparison.OrdinalIgnoreCase);
     }
 
+    private static int GetPort(KestrelEndpointOptions endpoint)
+    {
+        // An unset port defaults by scheme: exactly "https" gives 443, and anything else,
+        // including a null scheme, gives 80.
+        return endpoint.Port ?? (endpoint.Scheme == "https" ? 443 : 80);
+    }
+
+    /// <summary>
+    /// False for "*", a literal IP and an empty value: these say where to listen, but are not
+    /// names that a client can ask for.
+    /// </summary>
+    private static bool IsHostName(string host)
+    {
+        return !string.IsNullOrEmpty(host) && host != "*" && !IPAddress.TryParse(host, out _);
+    }
+
     /// <summary>
     /// This overload has no fallback: when no endpoints are configured, the Kestrel options are
     /// left unchanged.
@@ -83,6 +115,11 @@
         options.ConfigureEndpoints(serverOptions => { });
     }
 
+    /// <summary>
+    /// Listens once on each address and port that the configured endpoints resolve to. Endpoints
+    /// on the same address and port must agree on http or https and have distinct host names;
+    /// otherwise an InvalidOperationException names the two that conflict.
+    /// </summary>
     public static void ConfigureEndpoints(this KestrelServerOptions options, Action<KestrelServerOptions> defaultConfigure)
     {
         IConfiguration config = options.ApplicationServices.GetRequiredService<IConfiguration>();
@@ -96,12 +133,17 @@
             return;
         }
 
+        var listeners = new List<EndpointListener>();
+        // Port 0 is left out, because endpoints with a dynamic port never share a listener.
+        var wildcardPorts = new HashSet<int>(endpoints.Values
+            .Where(endpoint => endpoint.Host == "*")
+            .Select(GetPort)
+            .Where(wildcardPort => wildcardPort != 0));
+
         foreach (var endpointKvp in endpoints)
         {
             var endpointConfig = endpointKvp.Value;
-            // An unset port defaults by scheme: exactly "https" gives 443, and anything else,
-            // including a null scheme, gives 80.
-            int port = endpointConfig.Port ?? (endpointConfig.Scheme == "https" ? 443 : 80);
+            int port = GetPort(endpointConfig);
 
             List<IPAddress> addresses = new List<IPAddress>();
             // The values "localhost" and "*" each map to both an IPv6 and an IPv4 address, so one
@@ -119,32 +161,69 @@
             else
             {
                 // A Host that is neither a literal IP nor a special value, such as a DNS name or
-                // null, binds to IPv6Any only.
+                // null, binds to IPv6Any only, unless a "*" endpoint uses the same port.
                 if (IPAddress.TryParse(endpointConfig.Host, out var ipAddress))
                 {
                     addresses.Add(ipAddress);
                 }
                 else
                 {
+                    // Joining both addresses of the "*" endpoint makes IPv4 and IPv6 clients get
+                    // the same certificate for this name.
+                    if (wildcardPorts.Contains(port))
+                        addresses.Add(IPAddress.Any);
+
                     // fallback to all
                     addresses.Add(IPAddress.IPv6Any);
                 }
             }
 
-            foreach(var ipAddress in addresses)
-            {
-                options.Listen(ipAddress, port, listenOptions =>
-                {
-                    // The certificate is loaded inside the listen callback, so it is loaded once
-                    // for each listening address.
-                    if (endpointConfig.Scheme == "https")
-                    {
-                        var x509 = LoadCertificate(endpointConfig, environment);
-                        listenOptions.UseHttps(x509);
-                    }
-                });
-            }
-        }
+            foreach (var ipAddress in addresses)
+            {
+                AddToListener(listeners, new IPEndPoint(ipAddress, port), endpointKvp);
+            }
+        }
+
+        foreach (var listener in listeners)
+        {
+            options.Listen(listener.Address, listenOptions =>
+            {
+                // The endpoints of one listener are either all https or all not, so the first one
+                // decides. Certificates are loaded once for each listening address.
+                if (listener.Endpoints[0].Value.Scheme == "https")
+                    UseEndpointCertificates(listenOptions, listener, environment);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Adds the endpoint to the listener for the address, creating that listener when needed.
+    /// Throws when the endpoint cannot share it with the endpoints that are already there.
+    /// </summary>
+    private static void AddToListener(List<EndpointListener> listeners, IPEndPoint address, KeyValuePair<string, KestrelEndpointOptions> endpointKvp)
+    {
+        // Port 0 asks for any free port, so each such endpoint keeps a listener of its own.
+        var listener = address.Port == 0 ? null : listeners.Find(l => l.Address.Equals(address));
+        if (listener == null)
+        {
+            listener = new EndpointListener { Address = address };
+            listeners.Add(listener);
+        }
+
+        foreach (var other in listener.Endpoints)
+        {
+            if ((other.Value.Scheme == "https") != (endpointKvp.Value.Scheme == "https"))
+                throw new InvalidOperationException("Endpoints '" + other.Key + "' and '" + endpointKvp.Key + "' mix http and https on " + address + ".");
+
+            // Two endpoints without a host name are as ambiguous as two with the same one.
+            bool sameHost = IsHostName(other.Value.Host)
+                ? string.Equals(other.Value.Host, endpointKvp.Value.Host, StringComparison.OrdinalIgnoreCase)
+                : !IsHostName(endpointKvp.Value.Host);
+            if (sameHost)
+                throw new InvalidOperationException("Endpoints '" + other.Key + "' and '" + endpointKvp.Key + "' need distinct host names to share " + address + ".");
+        }
+
+        listener.Endpoints.Add(endpointKvp);
     }
 
     /// <summary>
@@ -186,6 +265,57 @@
     }
 
     /// <summary>
+    /// A single endpoint serves its certificate to every client. With several endpoints, the
+    /// certificate is chosen for each connection by the requested host name.
+    /// </summary>
+    private static void UseEndpointCertificates(ListenOptions listenOptions, EndpointListener listener, IWebHostEnvironment environment)
+    {
+        if (listener.Endpoints.Count == 1)
+        {
+            listenOptions.UseHttps(LoadCertificate(listener.Endpoints[0].Value, environment));
+            return;
+        }
+
+        var certificates = new Dictionary<string, X509Certificate2>(StringComparer.OrdinalIgnoreCase);
+        X509Certificate2 defaultCertificate = null;
+        foreach (var endpointKvp in listener.Endpoints)
+        {
+            var x509 = LoadCertificate(endpointKvp.Value, environment);
+            if (IsHostName(endpointKvp.Value.Host))
+                certificates[endpointKvp.Value.Host] = x509;
+            else
+                defaultCertificate = x509;
+        }
+
+        // Without an endpoint that stands for the whole address, the first one is the default.
+        if (defaultCertificate == null)
+            defaultCertificate = certificates[listener.Endpoints[0].Value.Host];
+
+        listenOptions.UseHttps(httpsOptions =>
+        {
+            httpsOptions.ServerCertificateSelector = (connection, serverName) =>
+                SelectCertificate(certificates, serverName, defaultCertificate);
+        });
+    }
+
+    private static X509Certificate2 SelectCertificate(IDictionary<string, X509Certificate2> certificates, string serverName, X509Certificate2 defaultCertificate)
+    {
+        // The name is empty when the client does not send one.
+        if (string.IsNullOrEmpty(serverName))
+            return defaultCertificate;
+
+        if (certificates.TryGetValue(serverName, out var exactMatch))
+            return exactMatch;
+
+        // A leading "*" stands for exactly one label, as it does in wildcard certificates.
+        int dotIndex = serverName.IndexOf('.');
+        if (dotIndex > 0 && certificates.TryGetValue("*" + serverName.Substring(dotIndex), out var wildcardMatch))
+            return wildcardMatch;
+
+        return defaultCertificate;
+    }
+
+    /// <summary>
     /// Opens the file with a password when one is resolved and without one otherwise; a missing
     /// file throws FileNotFoundException.
     /// </summary>
